The secondary-search test checks that the manufacturer mask narrows the list to the two PAD meters, but not the found counter for that filtered search. It also never checks that clearing the filter check box brings the ELS meter back. Either gap could hide a filter that sticks or a counter left stale.

Today the second test runs a secondary search with no filter and sees three meters, with lblFound1 at "3". It then checks chkMFID, types "2440", leaves the box so the text pads to "2440FFFF", and searches again. The only check after that is that the fourth column of the slave list holds "12345678" and "12345679". The label is not read a second time, so a counter that kept the earlier 3 would pass. The test also stops once the filter is on. A filter that stays on after the box is cleared, because txtMFID still holds the mask, would go unnoticed.

I want to extend this test rather than write a new one. It already has the three-meter bus, the connection and the filtered state. The interesting step is what follows from that state, and a fresh test would have to rebuild all of it first.

After the filtered search I assert that lblFound1 reads "2". Then I set chkMFID.Checked to false, leave txtMFID alone and run the search again. Leaving the text in place is the important part: the check box alone should decide whether the mask applies. The test then checks that txtMFID still shows "2440FFFF", so a pass cannot come from the mask having been wiped. It also checks that the list holds "12345678", "12345679" and "23456789" in that order, the same order the first unfiltered search gave, and that lblFound1 reads "3" again. In short, with the box checked and "2440FFFF" the search should give 2 rows and a count of "2". With the box cleared and the same text it should give 3 rows and a count of "3". The form probably reads the check box on each search, but this case is what pins that down. Each search gets the same 60000 ms limit as the others.

The file's header comment only says the secondary search can be narrowed by a mask typed into txtMFID. I reword it to say the mask stops applying once chkMFID is cleared, so the summary matches what the test now covers. Nothing in the other two tests changes.

@@ -2,8 +2,9 @@
  * Runs the device search in both modes chosen by cmbSearch1 and checks what lands in the slave
  * list and the counters. Index 1 scans primary addresses and counts tried, found and failed
  * addresses; index 0 searches by secondary ID and can be narrowed by a manufacturer mask typed
- * into txtMFID. The last test stops a search midway and checks that the counter freezes and that
- * the controls, the tab and the connection come back.
+ * into txtMFID, which stops applying once chkMFID is cleared again. The last test stops a search
+ * midway and checks that the counter freezes and that the controls, the tab and the connection
+ * come back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +83,16 @@
                 Bus.Run(form, "btnSearch_Click", 60000);
                 // With the mask only the two PAD meters remain; the ELS meter is left out.
                 Assert.Equal(new[] { "12345678", "12345679" }, Rows(list).Select(r => r[1]));
+                // The found counter follows the filtered list, not the earlier unfiltered search.
+                Assert.Equal("2", Gui.Get<Label>(form, "lblFound1").Text);
+
+                // Clearing the check box drops the mask even though txtMFID still holds it, so the
+                // ELS meter comes back and the counter returns to 3.
+                Gui.Get<CheckBox>(form, "chkMFID").Checked = false;
+                Bus.Run(form, "btnSearch_Click", 60000);
+                Assert.Equal("2440FFFF", Gui.Get<TextBoxX>(form, "txtMFID").Text);
+                Assert.Equal(new[] { "12345678", "12345679", "23456789" }, Rows(list).Select(r => r[1]));
+                Assert.Equal("3", Gui.Get<Label>(form, "lblFound1").Text);
             }
         }
 
